When ReadSense sign-in fails, the user often sees only the bare "获取授权信息失败", which gives no hint about what to check. A platform that cannot be reached and one that does not answer in time look the same, and a rejected account is recognised only when the system reports errors in Chinese. Each of these cases should tell the user what went wrong. Messages that are already specific should stay as they are.

The catch block in SignIn picks the user's message purely from the wording of ex.Message. It knows two cases: text containing "未经授权" means a wrong account or password, and text containing "404" means a doubtful platform address. Everything else becomes "获取授权信息失败". The first test depends on the display language, because the framework localises that phrase. The numeric code in the same sentence is not localised. Network failures have no branch at all, though they are the ones where the user most needs to know whether to look at the address, the network or the account.

For the rejected account I accept "(401)" alongside the Chinese phrase. Take the text "The remote server returned an error: (401) Unauthorized." Today it matches neither test and gives the bare message; with the wider condition it gives "平台账号或密码错误". I keep the brackets in the match so that a stray 401 inside a port or host name is not taken for a status. Reading the status code from the exception's response object would be stricter, but that response may already be disposed by the time the exception arrives here, and a second exception thrown inside the catch would cost both the message and the log entry.

For network failures, text is the wrong thing to match, since it varies by language and framework. WebException carries a Status value that does not, so GetSignInFailMsg uses that. A WebException with Status Timeout and the text "The operation has timed out" gives "获取授权信息失败" now, and will give the same words followed by a second line about the platform's response timing out. ConnectFailure and NameResolutionFailure share one message, because the user's remedy is the same for both: check the address and the network. The helper follows InnerException, as the HTTP layer probably lets the WebException through but might wrap it; which of the two it does still has to be checked.

The order matters. The two text tests stay first, so any failure that has a specific message today keeps it. An unresolved host whose name happens to contain 404 still gets the existing address hint, which is reasonable advice for it anyway. Other WebException statuses, and failures with no WebException in the chain, such as a reply that cannot be parsed, still end in the bare message, because I have nothing more certain to tell the user. Rs_Con_FaceDataFunc takes the FuncResult<bool> from SignIn(param), and the signature does not change; only Msg differs, and only in the cases above.

Tests should pin down an English 401 text, a Chinese one, a 404, a direct timeout, a connect failure wrapped in another exception, and a plain exception that keeps the bare message. They should also check that Data remains false in each case. The comment above the tests says that the exception text decides the message, which will no longer be the whole story, so it needs rewording too.

@@ -8,12 +8,37 @@
 using FaceRecognition.Model.ReadSense;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
 {
     abstract class Rs_Con_FuncBase<T> : FuncBase<T, ServiceSettingData>
     {
+        // Gives the message for a failure that the exception text does not explain. The network
+        // status is looked for along the whole InnerException chain; without a known one the
+        // general message is returned.
+        private static string GetSignInFailMsg(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException webEx = e as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "获取授权信息失败\r\n平台响应超时，请检查网络后重试";
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "获取授权信息失败\r\n无法连接平台，请检查平台地址和网络";
+                }
+            }
+            return "获取授权信息失败";
+        }
+
         internal override FuncResult<bool> SignIn(ServiceSettingData param)
         {
             FuncResult<bool> result = new FuncResult<bool>();
@@ -47,9 +72,10 @@
             }
             catch (Exception ex)
             {
-                // The exception text decides the message: the unauthorized wording points to a
-                // wrong account or password, and a 404 points to a wrong platform address.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // The exception text is checked first: the unauthorized wording, or its code on
+                // systems in another language, points to a wrong account or password, and a 404
+                // points to a wrong platform address. Otherwise the network status decides.
+                if (!string.IsNullOrEmpty(ex.Message) && (ex.Message.Contains("未经授权") || ex.Message.Contains("(401)")))
                 {
                     result.Msg = "平台账号或密码错误";
                 }
@@ -59,7 +85,7 @@
                 }
                 else
                 {
-                    result.Msg = "获取授权信息失败";
+                    result.Msg = GetSignInFailMsg(ex);
                 }
                 StringBuilder sb = new StringBuilder("从平台获取授权信息出错");
                 // The log detail is built in its own try, so that a failure there still lets the
